When a connection cannot be opened, ConnectAsync throws and the NpgsqlConnection it built is never disposed. The caller receives only the exception, so nobody else can clean it up. The string overload on DbConnectionHandler has the same gap. Whenever one of these methods creates the connection itself and opening finally fails, through exhausted retries, a non-retried error or cancellation, the connection should be disposed before the exception surfaces. Retries must keep working, the exception must stay the same, and a connection passed in to DbConnectionHandler must remain its caller's to dispose.

The factory's ConnectAsync calls Create inline and hands the result straight to the handler. If the open succeeds, the caller gets the connection back and can dispose it. If it fails, the exception propagates through the await and the only reference to the NpgsqlConnection goes with it. Nothing on that path calls Dispose.

The string overload of DbConnectionHandler.ConnectAsync has the same shape: it writes new NpgsqlConnection(connectionString) as an argument and awaits the other overload. The object is born inside the method, so a caller who passed a string has no way to reach it after a failure. Both places create a disposable and give up responsibility for it exactly when nobody else can take it.

I don't want to overstate the harm. A failed OpenAsync probably leaves the connection closed, with no server session held. But the handler accepts any IAsyncPolicy, so an exception leaving the policy does not by itself prove that the connection is closed; a policy that stops waiting for the open could leave it to finish later. Disposing whatever we created is right in either case, and does not depend on how Npgsql tidies up after a failed open.

The obvious spot for the cleanup is inside the delegate passed to ExecuteAsync, next to OpenAsync. That would be wrong. The comment in the factory says the same connection object is opened again on each retry attempt, and the delegate does close over a single connection. Disposing it after the first failure would make the second attempt run against a disposed object, and a transient outage would turn into a misleading error. The cleanup has to sit outside the policy, where an exception means that no further attempt will follow.

I could also build a fresh connection for every attempt and dispose each one as it fails. That would mean calling Create repeatedly, which rebuilds the connection string and overwrites the factory's stored state each time, or teaching the handler to take a delegate. Neither buys anything for this problem, so I keep one connection per call and give it one clear end of life.

The third option is to put the try and catch into the overload that takes an NpgsqlConnection. It would cover both paths with less code, but it changes a public contract: someone who passes in their own connection may inspect it or open it again after a failure, and today they can. So that overload keeps its behaviour, and I add an internal ConnectOwnedAsync on the handler that calls it and disposes on failure. The factory and the string overload both go through this method. Internal is enough, because the factory shown here is the only other type that needs it.

Take a configuration with MaxRetries 3 and RetryTimeMs 100, which the existing comment describes as allowing up to four open attempts, against a server that refuses all of them. Under the present lines the fourth failure leaves ExecuteAsync, passes through the handler and the factory, and the connection is left undisposed. Under the new lines the same four attempts run on the same object, the fourth exception reaches the catch in ConnectOwnedAsync, Dispose is called once, and the bare throw sends on the same exception. If the second attempt succeeds instead, the catch never runs and the open connection is returned as now.

Cancellation follows the same route. If the token fires while an open is in progress, or while the policy is waiting between attempts, the resulting exception leaves the policy and reaches the catch. That is why the catch has no type filter: the reason for the failure has no bearing on who owns the connection. An exception thrown by Create itself never gets that far, because its result is evaluated as an argument before ConnectOwnedAsync starts, and there is then no returned connection to dispose. I use the synchronous Dispose, since a connection that failed to open should have little or nothing to wait for.

Callers should see no difference on success. The tests that write using around an awaited ConnectAsync still own what they receive, and the code that only calls Create for its ConnectionString does not pass through this path at all. Signatures and exception types stay as they are. The comments do need attention: the file header, the handler summary and the overloads should say who disposes what, because that rule is now deliberate and easy to break.

A test should pin down three things. A connection given to ConnectOwnedAsync with a failing open should be disposed afterwards, which a further open attempt on it ought to reveal; the test project would probably need access to internals for that. A connection given to the public overload should still be usable after the same failure. And with a policy that retries once, a first failure followed by a second attempt should not surface a disposed-object error, which guards against someone moving the cleanup into the delegate later.

@@ -4,6 +4,7 @@
  * and attaches a certificate validation callback when a validator is available and security is
  * enabled. ConnectAsync wraps Create and opens the connection through DbConnectionHandler, under
  * an exponential retry policy when the configuration defines one and a no-op policy otherwise.
+ * A connection that still cannot be opened is disposed before the exception reaches the caller.
  * Each Create overwrites the stored configuration, connection string and validator, so these
  * always reflect the latest call.
  */
@@ -64,6 +65,11 @@
 
         public string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// Builds a connection with Create and opens it. The caller owns the returned connection
+        /// and must dispose it. When opening finally fails, nothing is returned, so the connection
+        /// is disposed here and the exception is passed on unchanged.
+        /// </summary>
         public async Task<NpgsqlConnection> ConnectAsync(PostgresConfiguration configuration, CancellationToken token, ICertificateValidator validator = null)
         {
             // Example: MaxRetries 3 with RetryTimeMs 100 allows up to four open attempts, with
@@ -78,8 +84,9 @@
 
             var helper = new DbConnectionHandler(policy);
 
-            // The same connection object is opened again on each retry attempt.
-            return await helper.ConnectAsync(Create(configuration, token, validator), token);
+            // The same connection object is opened again on each retry attempt, so it may only be
+            // disposed once the policy has given up.
+            return await helper.ConnectOwnedAsync(Create(configuration, token, validator), token);
         }
 
         public NpgsqlConnection Create(PostgresConfiguration configuration, CancellationToken token, ICertificateValidator validator = null)
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Opens a connection under the given policy and returns it once open; the policy decides which
-    /// failures are retried and how long to wait between attempts.
+    /// failures are retried and how long to wait between attempts. A connection created on behalf of
+    /// the caller is disposed when it cannot be opened; one passed in by the caller is left alone.
     /// </summary>
     public class DbConnectionHandler
     {
@@ -134,15 +142,39 @@
 
         public async Task<NpgsqlConnection> ConnectAsync(string connectionString, CancellationToken token)
         {
-            // Wraps the raw string in a new connection and opens it through the policy overload
-            // below.
-            return await ConnectAsync(new NpgsqlConnection(connectionString), token);
+            // Wraps the raw string in a new connection. The caller never sees that connection if
+            // opening fails, so it is opened as an owned one.
+            return await ConnectOwnedAsync(new NpgsqlConnection(connectionString), token);
         }
 
+        /// <summary>
+        /// Opens a connection that belongs to the caller. It is not disposed on failure, so the
+        /// caller remains responsible for it whether or not it could be opened.
+        /// </summary>
         public async Task<NpgsqlConnection> ConnectAsync(NpgsqlConnection connection, CancellationToken token)
         {
             return await _policy.ExecuteAsync(async ct => { await connection.OpenAsync(ct); return connection; }, token);
         }
+
+        /// <summary>
+        /// Opens a connection that nobody else holds a reference to. Ownership passes to the caller
+        /// only when the connection is returned open; on any failure it is disposed here.
+        /// </summary>
+        internal async Task<NpgsqlConnection> ConnectOwnedAsync(NpgsqlConnection connection, CancellationToken token)
+        {
+            try
+            {
+                return await ConnectAsync(connection, token);
+            }
+            catch
+            {
+                // Reached only after the policy has stopped retrying or the token was cancelled.
+                // Disposing inside the policy would break the next attempt, which reuses the
+                // same connection object.
+                connection.Dispose();
+                throw;
+            }
+        }
         
     }
 }
